KioskPrint sends its receipt text to the CAT printer as UTF-8, so Korean text prints garbled. PrintReceipt already converts the same kind of text to EUC-KR first. Kiosk receipts should print readable Korean, just as PrintReceipt's output does.

Every handler in this class turns `json["data"]` into bytes with `Helper.ConvertStringCmdToBytes` and writes them to the shared `PortManager.catSerial`. Only `PrintReceipt` does anything more. It passes the bytes through `Helper.ConvertUTF8ToEUCKR` before `writeData`. That step exists because the printer behind the CAT port expects EUC-KR for Hangul. `KioskPrint` also prints a receipt, but it writes the UTF-8 bytes unchanged. The comment in `PrintReceipt` even presents this difference as deliberate. As a result, any Korean text in a kiosk receipt reaches the printer in the wrong encoding.

Take a data string with the word 영수증 and nothing else. Today `KioskPrint` writes those three syllables as nine UTF-8 bytes. The printer reads them as EUC-KR pairs and prints junk, and possibly a broken trailing character. After the fix, the same three syllables go out as six EUC-KR bytes, exactly as `PrintReceipt` would send them. ASCII such as "TOTAL 1000" is the same in both encodings, so plain text and ESC-style control bytes below 0x80 are unaffected.

I could pull the whole shared sequence into one helper that takes an "encode" flag. The summary on `cardApproval` already hints at that, since every change has to be repeated in each handler. But that restructures ten methods for a one-step bug. So I only add the conversion line to `KioskPrint` and leave `PrintCMD` alone. `PrintCMD` appears to carry raw printer commands, not receipt text, and converting those could damage parameter bytes above 0x7F. `KioskPrint` has the same risk if a kiosk template embeds such bytes next to text. That is probably no worse than what `PrintReceipt` already accepts. It should still be checked against the kiosk templates. `CatTcpConnectionMessageHandler.KioskPrint` probably needs the same treatment, but that file is not part of this change.

Three comments become false and must be corrected: the file header that names `PrintReceipt` as the only exception, the note inside `PrintReceipt`, and the summary on `KioskPrint`. A test should send Hangul through `KioskPrint` and check that the written bytes equal `ConvertUTF8ToEUCKR` applied to the parsed data. It should also check that pure-ASCII data is written byte-for-byte unchanged.

@@ -4,8 +4,8 @@
  * the CAT hardware on first use, or else give the existing one the current request's socket; open
  * it if it is not open; turn the request's data field into bytes with
  * Helper.ConvertStringCmdToBytes; and write them. The handlers differ only in name, except
- * PrintReceipt, which also runs the bytes through Helper.ConvertUTF8ToEUCKR before writing. No
- * handler sends a reply itself; the socket is only handed to the Serial object.
+ * PrintReceipt and KioskPrint, which also run the bytes through Helper.ConvertUTF8ToEUCKR before
+ * writing. No handler sends a reply itself; the socket is only handed to the Serial object.
  */
 using Fleck;
 using Newtonsoft.Json.Linq;
@@ -192,8 +192,8 @@
             }
 
             byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-            // Only this serial handler converts the bytes before writing; PrintCMD and KioskPrint
-            // write them as ConvertStringCmdToBytes returned them.
+            // Receipt text goes to the printer in EUC-KR, as in KioskPrint; PrintCMD writes the
+            // bytes as ConvertStringCmdToBytes returned them.
             arr = Helper.ConvertUTF8ToEUCKR(arr);
             PortManager.catSerial.writeData(arr);
         }
@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// Same sequence as the others; CatTcpConnectionMessageHandler.KioskPrint also uses this
-        /// shared serial instance.
+        /// Same sequence as PrintReceipt, including the EUC-KR conversion of the receipt text;
+        /// CatTcpConnectionMessageHandler.KioskPrint also uses this shared serial instance.
         /// </summary>
         public static void KioskPrint(JObject json, IWebSocketConnection socket)
         {
@@ -239,6 +239,8 @@
             }
 
             byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+            // Kiosk receipts carry Korean text like PrintReceipt, so the printer needs EUC-KR.
+            arr = Helper.ConvertUTF8ToEUCKR(arr);
             PortManager.catSerial.writeData(arr);
         }
     }
